Copying a GroupDayWorkSummary with `with` and a new ActiveTimes array gives an inconsistent record. ActiveStart, ActiveEnd and ActiveTime keep the values from the original intervals, so a report can show a start, end and active total that do not match the intervals it lists. These three should always describe the current ActiveTimes, however the record was produced.

ActiveTimes is a plain init auto-property fed from the primary constructor parameter. ActiveStart, ActiveEnd and ActiveTime are get-only auto-properties whose initializers read that same parameter. Initializers run only in the primary constructor. A `with` expression calls the copy constructor, which copies every backing field, and then runs the ActiveTimes init accessor. That accessor only stores the new array. The three derived values are copied from the source record and never recomputed. The doc comment even says so, which means the record can hold interval data that disagrees with its own summary figures.

Take a summary built with ActiveTimes of 9:00–12:00 and then copied `with { ActiveTimes = [13:00–17:00] }`. Today the copy reports ActiveStart 9:00, ActiveEnd 12:00 and ActiveTime 3h. After the fix it reports 13:00, 17:00 and 4h. Copying with an empty array today keeps 9:00, 12:00 and 3h. After the fix it gives null, null and zero, the same as the primary constructor gives for an empty array.

The simplest option would be to turn the three into expression-bodied properties that call GetActiveStart, GetActiveEnd and GetActiveTime on every read. I prefer to keep them stored. GetActiveTime sums the whole array, and report code probably reads these per row and per day, so a stored value stays cheap. Storing them also keeps the record's compiler-generated equality over the same set of fields as today. So I give ActiveTimes an explicit readonly backing field. The field is initialized from the constructor parameter, exactly as the auto-property was, so construction is unchanged. The init accessor stores the new array and also sets the three derived properties. Those get `private init` so only the type can set them, and an init accessor may call other init accessors on the same instance. Their initializers still compute from the constructor argument, so `new(...)`, Create and CreateMerged all produce the same values as before. Deconstruct and positional use still go through the ActiveTimes property, so callers that build or read summaries do not change.

Edge cases are few. A null array throws from FirstOrDefault, just as the constructor already does. The ordering assumption is unchanged: start and end still come from the first and last interval, so ActiveTimes must still be in time order. The only behaviour a caller notices is that a `with` replacing ActiveTimes now yields consistent derived values. Records copied without touching ActiveTimes keep theirs as before. The doc comment that describes the stale behaviour has to be rewritten, since it would otherwise become false.

A test should build a summary, copy it with different intervals, and assert that ActiveStart, ActiveEnd and ActiveTime match a freshly constructed record with those intervals. It should also cover copying with an empty array, and check that a `with` changing only WorkTime leaves the derived values as they were.

@@ -22,15 +22,26 @@
 	public TimeSpanSeconds WorkTime { get; init; } = WorkTime;
 	public TimeSpanSeconds ExpectedWorkTime { get; init; } = ExpectedWorkTime;
 	public TimeSpanSeconds AwayTime { get; init; } = AwayTime;
-	public DayTimeInterval[] ActiveTimes { get; init; } = ActiveTimes;
+	private readonly DayTimeInterval[] activeTimes = ActiveTimes;
+	public DayTimeInterval[] ActiveTimes
+	{
+		get => activeTimes;
+		init
+		{
+			activeTimes = value;
+			ActiveStart = GetActiveStart(value);
+			ActiveEnd = GetActiveEnd(value);
+			ActiveTime = GetActiveTime(value);
+		}
+	}
 	/// <summary>
-	/// Computed once, from the constructor argument. A `with` that replaces ActiveTimes leaves
-	/// these three as they were. Start and end take the first and last interval, so ActiveTimes is
-	/// expected in time order.
+	/// Kept in step with ActiveTimes: computed from the constructor argument, and again whenever a
+	/// `with` replaces ActiveTimes. Start and end take the first and last interval, so ActiveTimes
+	/// is expected in time order.
 	/// </summary>
-	public TimeOnlySeconds? ActiveStart { get; } = GetActiveStart(ActiveTimes);
-	public TimeOnlySeconds? ActiveEnd { get; } = GetActiveEnd(ActiveTimes);
-	public TimeSpanSeconds ActiveTime { get; } = GetActiveTime(ActiveTimes);
+	public TimeOnlySeconds? ActiveStart { get; private init; } = GetActiveStart(ActiveTimes);
+	public TimeOnlySeconds? ActiveEnd { get; private init; } = GetActiveEnd(ActiveTimes);
+	public TimeSpanSeconds ActiveTime { get; private init; } = GetActiveTime(ActiveTimes);
 	public bool IsWeekend => Date.IsWeekend();
 	/// <summary>
 	/// E.g. 9h worked against 8h expected gives 1h. Less work than expected gives a negative
